Adding a user under a name that is already registered gives back the earlier user even when the new call asks for a different protocol. The requested protocol is silently ignored, so one manager cannot hold the same account for two protocols, and the caller is told about settings it did not ask to check. A name should be registrable once per protocol, each validated on its own and listed on its own, and callers should be able to look a user up by name and protocol. Lookup by name alone, and repeated adds with the same name and protocol, must behave as they do now.

AddUser takes a username, a password and a protocol, but the decision whether to build a new AudioServerUser rests on GetUser(aUsername) alone. The protocol only matters when nothing is found, because that is the only path where it reaches the constructor. Once a name is registered, aProtocol is accepted and then dropped. The file's header even says so: a repeated name keeps its original password and protocol. For the protocol that is hard to defend, since the caller names one explicitly and then reads SettingsValid as the answer for it.

Take a manager on which AddUser("anna", "p1", Protocol.HTTP) has succeeded, followed by AddUser("anna", "p1", other), where other is some protocol that is not HTTP. Today the second call finds the HTTP user, runs ValidateSettings on that one again, sees that the list already contains it and returns it. The list holds one entry and the caller gets an HTTP user back. With the new lookup the second call finds no match for that pair, builds a user with the requested protocol and validates that. If the check passes, the list holds two entries named anna; if the login is rejected, the new user comes back with SettingsValid false and the HTTP entry stays as it was.

The obvious short route is to compare a protocol property on the user during the search. I only have the constructor argument to go on here, and whether AudioServerUser exposes its protocol still has to be checked, so I prefer not to lean on it. The manager knows the protocol at the moment it registers a user, so it can record the pair itself. A dictionary keyed by username would be another way, but it would need a composite key and would become a second source of truth beside userList, which keeps the order of registration.

So userList stays the list that is searched, and registrations only answers which protocol an entry was added with. The pair is looked up with ReferenceEquals rather than through Equals or a hash, because the user's own idea of equality may be based on its name, and two users that differ only in protocol must not be confused. For the same reason I replace the Contains test with an isNew flag. A reused user came out of the list, so it never needs adding; a new one needs adding exactly when it validates.

UserList is a public property of type List<AudioServerUser>, and it probably hands out the live list, so other code could add or remove entries directly. A removed user is no longer found, because the search walks userList, and a leftover record for it is harmless. A user inserted from outside has no recorded protocol. I let such an entry match on its name alone, which keeps the reuse it gets today instead of suddenly producing a duplicate beside it.

GetUser with only a username keeps its meaning: a linear, case-sensitive search that returns the first match. With two protocols under one name that is the one registered first, which the header should now state. The two-argument overload is for callers who care which one they get. Repeating both name and protocol still reuses the existing user with its original password, since that is existing behaviour and a separate question from which protocol is honoured.

There are effects a caller can notice. Adding a known name under a second protocol now validates a user of that protocol, which may send its own request and may throw AudioServerException where validating the old user would not have. If it throws, neither userList nor registrations has been touched, because both are filled only after the check. Code that assumes names in UserList are unique would also have to think again. The callers I know of create a manager and add a user with Protocol.HTTP, so the first add on a fresh manager takes the same path as before.

Tests should pin the two-protocol case first: two distinct users, both listed in order, each found by its own pair, and the name-only lookup returning the earlier one. Next, a repeated name and protocol must return the same instance and leave the count at one, and a rejected login under a second protocol must leave the list unchanged. Last, a user placed straight into UserList should be reused by AddUser whatever protocol is passed.

@@ -1,8 +1,9 @@
 /*
- * Keeps the list of users registered against one host and protocol, and adds a user only after it
- * passes ValidateSettings. GetUser does a linear, case-sensitive search by username. AddUser
- * reuses a user found that way instead of building a new one, so a repeated name keeps its
- * original password and protocol.
+ * Keeps the list of users registered against one host, and adds a user only after it passes
+ * ValidateSettings. The same username can be registered once per protocol. GetUser does a linear,
+ * case-sensitive search by username and returns the first match, whatever its protocol, unless a
+ * protocol is given too. AddUser reuses a user found by username and protocol instead of building
+ * a new one, so repeating both keeps the original password.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
         private bool ftpPASV;
         private int ftpPort;
         private readonly List<AudioServerUser> userList;
+        // The protocol each user in userList was added with.
+        private readonly List<KeyValuePair<AudioServerUser, Protocol>> registrations;
         private Protocol protocol;
 
         public AudioServerMgr(string aHost, Protocol aProtocol)
@@ -28,6 +31,7 @@
             ftpPASV = aFtpPasvFlag;
             name = friendlyName;
             userList = new List<AudioServerUser>();
+            registrations = new List<KeyValuePair<AudioServerUser, Protocol>>();
         }
 
         public List<AudioServerUser> UserList
@@ -37,8 +41,9 @@
 
         public AudioServerUser AddUser(string aUsername, string aPassword, Protocol aProtocol)
         {
-            AudioServerUser user = GetUser(aUsername);
-            if (user == null)
+            AudioServerUser user = GetUser(aUsername, aProtocol);
+            bool isNew = user == null;
+            if (isNew)
             {
                 user = new AudioServerUser(host, aUsername, aPassword, aProtocol);
             }
@@ -46,8 +51,11 @@
             // error other than a rejected login; a user whose check returns false is still
             // returned but not added.
             user.ValidateSettings();
-            if (user.SettingsValid && !userList.Contains(user))
+            if (isNew && user.SettingsValid)
+            {
                 userList.Add(user);
+                registrations.Add(new KeyValuePair<AudioServerUser, Protocol>(user, aProtocol));
+            }
             return user;
         }
 
@@ -65,6 +73,27 @@
             return user;
         }
 
+        public AudioServerUser GetUser(string username, Protocol aProtocol)
+        {
+            foreach (var audioserveruser in userList)
+            {
+                if (audioserveruser.Username == username && IsRegisteredFor(audioserveruser, aProtocol))
+                    return audioserveruser;
+            }
+            return null;
+        }
+
+        // A user put into UserList by other code has no recorded protocol and matches any.
+        private bool IsRegisteredFor(AudioServerUser user, Protocol aProtocol)
+        {
+            foreach (var registration in registrations)
+            {
+                if (ReferenceEquals(registration.Key, user))
+                    return registration.Value == aProtocol;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return name;
